Checking whether a workflow action is allowed stops at the first condition that is false, so conditions further down the list are never checked and cannot announce that they have changed. Whether listeners hear of a change therefore depends on list order. Every check should read all of the action's conditions, even if a handler alters the list meanwhile. The answer for a given set of conditions should stay the same.

IsAllowed hands the condition list to All, which returns as soon as one IsTrue comes back false. For a pure predicate that would be harmless, but the comment in the getter says it is not pure: for WorkflowCondition, each IsTrue read raises CheckCondition and may fire ConditionChanged. Reading is how a condition notices its own change, so skipping the read also skips the notification. The boolean is right today; what goes missing is the side effect on every condition behind the first false one.

Take two conditions, the first false and the second having just gone from false to true. Today the first read settles the answer, IsAllowed returns false, and the second condition raises nothing. Its listeners keep the old state until the first condition turns true or someone reads the second directly. Swap the order and the same situation does notify. With the new lines both are read, the collected states are false and true, and the result is still false. With no conditions the collected array is empty and All over it is still true, so an unconditional action stays allowed.

I separate the reading from the judging: first collect every state in list order, then apply All to the plain booleans. Swapping the predicate for a non-short-circuiting fold inside the getter would also work, but it hides the intent, and someone could easily tidy it back into a direct All. A small private method with a comment saying why all conditions are read is harder to undo by accident. It still goes through the Conditions property, as the getter does now, so a subclass that overrides it keeps its say.

Reading everything brings one new hazard. Handlers run during the reads, and one of them may add or replace conditions on this same action. Today a false condition ends the loop before the list enumerator moves again, so such a handler gets away with it; carrying on over the live list would make the enumerator throw InvalidOperationException. I therefore copy the list before the first read. A condition added by a handler is then judged at the next check, not in the one under way. This also covers a handler that alters the list while its condition is true, where the present loop moves the enumerator on and can fail.

Callers will notice that conditions behind a false one are now evaluated each time, with whatever cost or exception that evaluation carries. A condition that silently relied on an earlier one shielding it would have to check for itself; whether any does still has to be checked. Tests should pin down that a false first condition leaves the second read exactly once, that reads follow list order, that the result is false wherever the false condition sits, that an empty list gives true, and that a handler adding a condition mid-check causes no exception.

@@ -41,14 +41,17 @@
             }
         }
 
+        /// <summary>
+        /// True when every condition is currently true. Each call reads all conditions, also those
+        /// that follow a false one.
+        /// </summary>
         public bool IsAllowed
         {
             get
             {
-                // All returns true for an empty list, so an action with no conditions is always
-                // allowed; for WorkflowCondition, each IsTrue read raises CheckCondition and may
-                // fire ConditionChanged.
-                return Conditions.All(workflowCondition => workflowCondition.IsTrue);
+                // All returns true for an empty array, so an action with no conditions is always
+                // allowed. It may stop early here, because every condition has been read already.
+                return ReadConditionStates().All(isTrue => isTrue);
             }
         }
 
@@ -121,5 +124,22 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the current state of every condition once, in list order
+        /// </summary>
+        private bool[] ReadConditionStates()
+        {
+            // For WorkflowCondition, each IsTrue read raises CheckCondition and may fire
+            // ConditionChanged, so no condition may be skipped. The handlers can change the list
+            // of conditions while it is being read, hence the copy.
+            IWorkflowCondition[] conditions = Conditions.ToArray();
+
+            return conditions.Select(workflowCondition => workflowCondition.IsTrue).ToArray();
+        }
+
+        #endregion Private Methods
     }
 }
